An onboarding item view keeps the layout of the page it last adapted to. Once a page with a CustomView has hidden the title and description area and stretched the first area, nothing puts that back, so a later page without one would lose its text. Nor does a new BindingContext lead this class to choose the layout again. The layout should always match the current page, whichever page came before, and return to the normal arrangement when there is no CustomView. A context that is not an onboarding item should get the normal arrangement too, instead of failing.

AdaptLayout treats the custom page as a one-way step. It calls the base version, and if the context carries a CustomView it sets SecondContentLayout.IsVisible to false and moves FirstContentLayout so that it covers two rows and two columns. There is no branch for the opposite case, so nothing in this method makes the second area visible again or gives the first area its former place in the grid.

The second half of the problem is timing. The item view is created by OnBoardingView through a DataTemplate built from its type, so an instance exists before it receives its page, and the context arrives afterwards. The decision depends entirely on BindingContext, yet this class does not react when that changes. It probably works today because the base class calls AdaptLayout again on a size or orientation change, but the right layout should not hang on that happening after the context is set.

Take a view that first shows page A with a CustomView and is then given page B with only a title and description. Under the present lines, A sets IsVisible to false. When B arrives, even if AdaptLayout runs, the condition is false and the method ends after the base call, so IsVisible is still false and B's text stays hidden unless the base class happens to reset it. Under the new lines, the change to B runs AdaptLayout, which first sets IsVisible back to true and restores the saved grid position, then lets the base class arrange things, and then stops because B has no CustomView.

The tempting short fix is an else branch that shows the second area and sets both spans to 1. I don't want that, because the normal spans belong to the base class, and they probably differ between portrait and landscape. If the base places the first area in column 0 with a column span of 2, forcing 1 would break ordinary pages. So I read the four Grid values just before stretching and write exactly those back. With a base placement of column 0, column span 2, row 0, row span 1, the stretched state has row span 2, and the restore returns row span 1 and leaves the column span at 2.

The order matters. The restore has to come before base.AdaptLayout, not after it. If the device rotates while a custom page is showing, the saved values describe the old orientation. Restoring first lets the base class overwrite whatever it manages, and the values saved after that call describe the new orientation. Restoring afterwards would put stale portrait numbers over a fresh landscape layout. The _isStretched flag keeps the restore from doing anything on a view that was never stretched, so ordinary pages never have their visibility or position touched by it.

Reacting to every context change also exposes the cast in the condition. BindingContext is inherited in Xamarin.Forms, so the view can briefly hold its parent's context, which need not be an OnBoardingItemViewModel. The present expression checks BindingContext for null but then dereferences the result of the as cast, so a context of another type throws a NullReferenceException. I keep the cast result in a local and test that instead; a foreign context then simply means the base layout.

OnBindingContextChanged can in principle fire before the interface has been built, depending on when the base class does its setup. I check _customView there, since it is one of the views that setup creates, and skip the adaptation until it exists. The base implementation is called first, so the context is passed on to the children before the areas are rearranged.

A test should bind one instance to a page with a CustomView, then to one without, and assert that SecondContentLayout is visible and that the four Grid values equal those of a fresh view bound directly to the plain page. The reverse order should end hidden and stretched. It is also worth running AdaptLayout twice on a custom page before switching, to prove that the stretched values are never saved as the base ones, and binding an unrelated object to confirm that nothing throws.

@@ -2,8 +2,10 @@
  * Shows one onboarding page bound to an OnBoardingItemViewModel: an icon in FirstContentLayout,
  * and a title with a description in a clipped layout inside SecondContentLayout. A full-size
  * ContentView over the icon shows the view model's CustomView. When one is supplied, AdaptLayout
- * hides the second area and stretches the first over two rows and two columns. Each child's
- * SizeChanged forces its parent to lay out again so size-based constraints are recomputed.
+ * hides the second area and stretches the first over two rows and two columns. This is decided
+ * again on every change of BindingContext, and a page without a CustomView gets the base
+ * layout back. Each child's SizeChanged forces its parent to lay out again so size-based
+ * constraints are recomputed.
  */
 using ChordGame.iOS.Controls;
 using ChordGame.iOS.ViewModels;
@@ -16,6 +18,12 @@
 		Label    _titleLabel;
 		Label    _descriptionLabel;
         ContentView _customView;
+        // Grid position the base class gave FirstContentLayout, valid while _isStretched is set.
+        bool _isStretched;
+        int _baseColumn;
+        int _baseColumnSpan;
+        int _baseRow;
+        int _baseRowSpan;
 
 		public OnBoardingItemView () {
 		}
@@ -84,15 +92,43 @@
 		}
 
         protected override void AdaptLayout() {
+            // Undone before the base call, so that the base class has the last word on its values.
+            RestoreBaseLayout();
             base.AdaptLayout();
-            // The base layout stays unless a context is set and it carries a CustomView.
-            if(BindingContext != null && (BindingContext as OnBoardingItemViewModel).CustomView != null) {
+            // The base layout stays unless the context is an onboarding item with a CustomView.
+            var viewModel = BindingContext as OnBoardingItemViewModel;
+            if(viewModel != null && viewModel.CustomView != null) {
+                _baseColumn = Grid.GetColumn(FirstContentLayout);
+                _baseColumnSpan = Grid.GetColumnSpan(FirstContentLayout);
+                _baseRow = Grid.GetRow(FirstContentLayout);
+                _baseRowSpan = Grid.GetRowSpan(FirstContentLayout);
+                _isStretched = true;
 
                 SecondContentLayout.IsVisible = false;
                 Grid.SetColumn(FirstContentLayout, 0);
                 Grid.SetColumnSpan(FirstContentLayout, 2);
                 Grid.SetRow(FirstContentLayout, 0);
                 Grid.SetRowSpan(FirstContentLayout, 2);
+            }
+        }
+
+        void RestoreBaseLayout() {
+            if(!_isStretched) {
+                return;
+            }
+            SecondContentLayout.IsVisible = true;
+            Grid.SetColumn(FirstContentLayout, _baseColumn);
+            Grid.SetColumnSpan(FirstContentLayout, _baseColumnSpan);
+            Grid.SetRow(FirstContentLayout, _baseRow);
+            Grid.SetRowSpan(FirstContentLayout, _baseRowSpan);
+            _isStretched = false;
+        }
+
+        protected override void OnBindingContextChanged() {
+            base.OnBindingContextChanged();
+            // There is nothing to arrange until the user interface has been built.
+            if(_customView != null) {
+                AdaptLayout();
             }
         }
 
